When the dashboard fails to load booth revenue and views, it tells the user "Please try refreshing", but there is nothing on the dashboard to refresh. The counts for messages, orders and booth items also stay as they were when the view opened, however long it stays on screen. The only way to get fresh numbers is to leave the dashboard and come back. The dashboard should offer its own way to reload the rows and graphs, and show when the data was last loaded. Reloading must not pile up duplicate rows or start two loads at once.

Today the dashboard loads exactly once. The constructor fires CustomizeUIForUserAsync with Forget(). That method awaits SetupUpdates, then SetupGraphsAsync, then calls ShowNotificationInfoFromPrefs, and nothing ever runs that chain again. SetupUpdates creates three UpdateRow instances and adds each straight into updates.Children, starting them with loading text such as "Loading new orders...". It then fills them from UserInfo, Transactions, BoothItems and Threads. SetupGraphsAsync builds the chart JavaScript and hands it to graphs.

The gap is plainest in the catch block of SetupGraphsAsync. When BoothStats.GetInstanceAsync throws, the user is told "Please try refreshing; we were unable to get your booth's revenue and item views". The view has no refresh. The same holds when the transactions or booth items fetch fails: onError fires and the row keeps its "Loading new orders..." or "Loading booth items..." text for good.

Simply calling CustomizeUIForUserAsync a second time does not work under the present lines. SetupUpdates always creates and adds three new rows and keeps no record of the old ones. A second run would leave six rows in updates, three stale and three new. userInfo also carries over: SetupUpdates assigns it only inside its try blocks. If the second UserInfo.GetCurrentUserAsync throws, the old user stays cached, and SetupGraphsAsync skips its own fetch because userInfo is not null.

So the reload needs three things. It needs a record of every row this view adds, so a reload can take them all out. It needs a reset of userInfo to null before running the chain again. And it needs a guard so that a second reload asked for while one is still running does nothing, rather than interleaving two sets of rows. I keep a List<View> of added rows and route the three updates.Children.Add calls through a small AddRow helper that adds to both. I also keep a bool isLoading that CustomizeUIForUserAsync sets at the start and clears in a finally. Everything here runs on the UI thread, so checking the flag in RefreshAsync and setting it synchronously at the top of CustomizeUIForUserAsync leaves no window between the two.

I remove only the rows I tracked and do not call updates.Children.Clear(). The updates layout is declared in XAML and may well hold children of its own. Clearing it could take away something this code never put there. Removing a row the user has already dismissed is harmless: the dismiss lambdas call updates.Children.Remove themselves, and a second Remove on a view that is no longer a child just returns false.

For the user-facing part I add one more UpdateRow once a load finishes. Its text is "Updated at " plus the current time in the short "t" format of CurrentCulture, then ". ", with "Tap to refresh" as the highlighted middle part in Color.Gray. Its tap callback calls RefreshAsync().Forget(), the same fire-and-forget pattern the constructor already uses. Its dismiss callback removes it from updates, like every other row. I reuse UpdateRow rather than adding a Button because the rows already give the tap-to-open and dismiss behaviour and match the look of the list. The three-part Configure call follows the shape the existing rows use: prefix, highlighted text, suffix, colour.

The refresh row is added in the finally of CustomizeUIForUserAsync, not after ShowNotificationInfoFromPrefs. The Threads fetch in SetupUpdates is not inside a try. When it throws, the chain ends early, and in exactly that case the user most needs a way to retry. The exception still leaves the method as before, so whatever Forget() does with it today stays the same. I clear isLoading after the row is added, so the guard covers the whole load, row included. The refresh row goes into the tracked list as well, so the next reload takes it out and the load that follows adds a fresh one with a new time.

RefreshAsync is public so the hosting page could also offer a reload, for example when it reappears. The constructor signature and the onError callback do not change. The DashboardPage's construction of DashboardLoggedIn with an async lambda compiles and behaves as it does now, apart from the extra row at the end of the list.

Take a user with a booth whose BoothStats fetch fails. Under the present lines, updates ends with the three rows filled in, onError gets "Please try refreshing; …", the graphs are never configured, and that is final. Under the new lines, the same run ends with a fourth row reading "Updated at 9:41 AM. Tap to refresh". Tapping it removes all four rows, sets userInfo to null and adds three rows with the loading texts again. It then runs both fetch passes and, if BoothStats succeeds this time, sets graphs.JavascriptToRun and graphs.SourceURL. A single new refresh row with the new time closes the list.

A second example: the user taps the refresh row twice in quick succession. The first tap sets isLoading through CustomizeUIForUserAsync before its first await. The second tap finds isLoading true and returns at once. The list never holds two sets of loading rows.

Some edges remain. For a user without a booth, every reload calls onError with the "Please create a booth…" notice and a null exception again. The caller will show that notice once per reload, which fits what the user asked for. If a later reload fails in SetupGraphsAsync after an earlier one drew the charts, the old charts stay on screen, since nothing clears graphs; that is acceptable as stale data. On a successful reload, graphs gets the same SourceURL, "chart.html", again. The graphs control probably reloads the page when JavascriptToRun and SourceURL are set, so revenueData and viewsData start empty. Otherwise the labels would be pushed twice. That still has to be checked against the control.

The data itself may also be cached. Transactions.GetInstanceAsync, BoothItems.GetInstanceAsync, Threads.GetInstanceAsync and BoothStats.GetInstanceAsync are probably shared instances. If they cache their first result, a refresh would show the same numbers, and those types would need their own way to refetch. That sits outside this view and is worth checking before trusting the timestamp.

Some comments change. The file header now says the chain always ends with a tap-to-refresh row and that RefreshAsync reruns it after removing the old rows and forgetting userInfo. The userInfo summary now says a refresh resets it to null. The CustomizeUIForUserAsync summary now says the refresh row is added even when the chain ends early. The "Please try refreshing" catch gets a short note pointing at the refresh row, so the message no longer promises something the view lacks.

A test should pin down four things. After one load, updates holds exactly the three data rows plus one refresh row. After RefreshAsync, it still holds exactly four rows of this view's own, not eight. A RefreshAsync started while a load is in progress adds nothing. And when Threads.GetInstanceAsync throws, the refresh row is still present and isLoading is back to false, so a later tap starts a new load.

@@ -3,10 +3,14 @@
  * text and are then filled in from async data. After that, two line charts of booth revenue and
  * views are drawn by handing generated JavaScript to the graphs view. The constructor starts
  * CustomizeUIForUserAsync without awaiting it, and that runs SetupUpdates, SetupGraphsAsync and
- * the notification labels in that order. SetupUpdates stores the current user in userInfo for
- * SetupGraphsAsync to reuse, and failures go to the caller's onError callback.
+ * the notification labels in that order, and always finishes by adding a tap-to-refresh row that
+ * shows when the data was loaded. Tapping that row, or calling RefreshAsync, takes out every row
+ * from the last load, forgets userInfo and runs the same chain again. SetupUpdates stores the
+ * current user in userInfo for SetupGraphsAsync to reuse, and failures go to the caller's onError
+ * callback.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using System.Threading.Tasks;
 using System.Globalization;
@@ -23,9 +27,18 @@
     Action <string, Exception> onError;
     /// <summary>
     /// Filled by SetupUpdates; SetupGraphsAsync fetches the user itself only when this is still
-    /// null.
+    /// null. RefreshAsync sets it back to null so a reload never reuses the previous user.
     /// </summary>
     UserInfo userInfo;
+    /// <summary>
+    /// Every row this view has put into updates, so a refresh can take them out again before the
+    /// rows are rebuilt. Rows declared in the XAML are never in here.
+    /// </summary>
+    readonly List<View> addedRows = new List<View>();
+    /// <summary>
+    /// True while CustomizeUIForUserAsync is running; a refresh asked for in that time is ignored.
+    /// </summary>
+    bool isLoading;
 
     public DashboardLoggedIn(Action<string, Exception> onError) {
       InitializeComponent();
@@ -41,12 +54,61 @@
     /// <summary>
     /// The order matters because SetupGraphsAsync reuses the user found by SetupUpdates; an
     /// exception not caught inside SetupUpdates ends this chain before the graphs and labels are
-    /// set.
+    /// set. The refresh row is added even then, so the user can always try again.
     /// </summary>
     async Task CustomizeUIForUserAsync() {
-      await SetupUpdates();
-      await SetupGraphsAsync();
-      ShowNotificationInfoFromPrefs();
+      isLoading = true;
+      try {
+        await SetupUpdates();
+        await SetupGraphsAsync();
+        ShowNotificationInfoFromPrefs();
+      }
+      finally {
+        // even when loading stops early, leave a way to try again
+        AddRefreshRow();
+        isLoading = false;
+      }
+    }
+
+    /// <summary>
+    /// Takes out the rows from the last load, forgets the cached user and loads the dashboard
+    /// again. Does nothing while a load is still running.
+    /// </summary>
+    public async Task RefreshAsync() {
+      if (isLoading) {
+        return;
+      }
+      // rows the user already dismissed are no longer children; Remove just returns false for them
+      foreach (View row in addedRows) {
+        updates.Children.Remove(row);
+      }
+      addedRows.Clear();
+      userInfo = null;
+      await CustomizeUIForUserAsync();
+    }
+
+    /// <summary>
+    /// Adds a row to updates and remembers it so the next refresh can take it out.
+    /// </summary>
+    void AddRow(UpdateRow row) {
+      updates.Children.Add(row);
+      addedRows.Add(row);
+    }
+
+    /// <summary>
+    /// Shows when the dashboard was last loaded; tapping the row loads it again.
+    /// </summary>
+    void AddRefreshRow() {
+      UpdateRow refreshRow = new UpdateRow();
+      refreshRow.Configure(
+        "Updated at " + DateTime.Now.ToString("t", CultureInfo.CurrentCulture) + ". ",
+        "Tap to refresh",
+        "",
+        () => { updates.Children.Remove(refreshRow); },
+        () => { RefreshAsync().Forget(); },
+        Color.Gray
+      );
+      AddRow(refreshRow);
     }
     
     public void ShowNotificationInfoFromPrefs() {
@@ -70,7 +132,7 @@
         () => { Navigation.PushAsync(new TabbedBmailPage()); },
         default(Color)
       );
-      updates.Children.Add(messagesRow);
+      AddRow(messagesRow);
       UpdateRow transactionsRow = new UpdateRow();
       transactionsRow.Configure(
         "Loading new orders...",
@@ -80,7 +142,7 @@
         () => { Navigation.PushAsync(new TabbedOrdersPage()); },
         default(Color)
       );
-      updates.Children.Add(transactionsRow);
+      AddRow(transactionsRow);
       UpdateRow itemsRow = new UpdateRow();
       itemsRow.Configure(
         "Loading booth items...",
@@ -90,7 +152,7 @@
         () => { Navigation.PushAsync(new BoothPage()); },
         default(Color)
       );
-      updates.Children.Add(itemsRow);
+      AddRow(itemsRow);
 
       // grab transactions data
       try {
@@ -167,6 +229,7 @@
         stats = await BoothStats.GetInstanceAsync();
       }
       catch (Exception e) {
+        // the refresh row added once CustomizeUIForUserAsync finishes is what the user can tap
         onError("Please try refreshing; we were unable to get your booth's revenue and item views", e);
         return;
       }
